Room images are applied strictly in the order the rooms were constructed, spaced 80 ms apart, and calling code has no say once a room is queued. With 50 rooms waiting, one the user has just scrolled to near the end keeps its placeholders for seconds, and rooms from a list that has since been replaced still use up their turns before the new ones. Callers should be able to have chosen waiting rooms served next, and to withdraw rooms they no longer need, which then keep their placeholders. Either request should report how many rooms were still waiting. Pacing and existing calls stay unchanged.

Every LiveGameInfo puts itself in the static vLiving list from its constructor, through AddDict, which appends under the write lock. The comment in UpdateDict describes the other end: the head is taken one item at a time, with an 80 ms sleep between updates, so 50 pending items take about 4 seconds. The order in which images appear is therefore simply the order of construction, and constructing rooms and calling UpdateDict are the only ways the rest of the program influences the queue.

That is fine for a short list read from the top, but awkward in two cases. If the user scrolls to room 41 of 50 just as a drain starts, 40 rooms go first and the room being looked at waits about 3.2 seconds. If a list is refreshed while 30 of its rooms are still queued, those 30 hold the front, and the first room of the new list waits about 2.4 seconds for images that nobody will see. The static list also keeps those discarded rooms alive until their turn comes.

Both cases have the same cause: the queue is private and nothing can move or withdraw a room between its construction and its turn. The list itself is already the right structure. Since a drain takes the head afresh for each item, rearranging vLiving under slimLock is enough to change what comes next, and the worker needs no new logic. I add two static operations beside UpdateDict: MoveDictFirst, which brings given rooms to the head, and RemoveDict, which takes them out.

Shortening the sleep is the obvious alternative, but the pause exists to space the updates, and trimming it would bring back the burst while still serving rooms in the wrong order. A priority flag on each instance would make the worker search the list for every item, and someone would have to clear the flag when a room scrolls away. A second urgent queue would work too, but then two lists have to be kept consistent for an effect that position in one list already gives.

MoveDictFirst keeps the order the caller passes, so rooms 41, 42 and 43 come out as 41, 42, 43 and then the rest from room 1. If the request lands before the first item is taken, their updates fall at roughly 0, 80 and 160 ms instead of 3200, 3280 and 3360. A later request goes ahead of an earlier one, which suits scrolling, because the latest view matters most. For the refresh case, withdrawing the 30 old rooms puts the first new room at the head straight away.

The move has to happen inside one hold of the write lock. If I took the rooms out, released the lock and then put them back, the worker could look in between and find the queue empty, and a drain that finds nothing waiting probably ends there. The shared helper TakeDict therefore takes no lock itself and says that its caller must hold it. It collects the rooms it really found, and MoveDictFirst inserts them at position 0 in a single step.

Collecting first also settles duplicates. If the caller passes room A, room B and room A again, the second attempt to take A finds nothing, so A goes back exactly once. Inserting each room at a running index as it is found would go wrong here: the second A would be pulled from the front and placed at an index computed as if it were still there, which with only A and B waiting lies past the end of the list.

The caller's sequence needs some care. slimLock is built with the default constructor, so it does not allow recursion, and the LiveGameInfo constructor enters it. A lazy query that builds rooms while it is enumerated would throw if I walked it while holding the lock, and the lock would then stay held. Both operations therefore copy the sequence with ToList before entering the lock. A null sequence also fails at that point, before any shared state is touched. I put a note on the lock itself, since the next person to write code under it faces the same trap.

Rooms that have already had their turn are no longer in the list, so both operations pass over them and leave them out of the returned count. A result of 0 tells the caller that nothing was waiting. One race remains by design: a room the worker has already taken may still receive its images just after RemoveDict returns, and the summary says so. A withdrawn room stays withdrawn and keeps its placeholders, because only construction queues a room.

Neither operation starts a drain. Calling UpdateDict from inside MoveDictFirst would queue another work item on every scroll, and two drains running at once would break the pacing. The consequence is that a caller who withdraws everything and then builds a new list should still call UpdateDict afterwards, as for any new list. The existing comments need to follow the code as well: an instance is now updated at most once rather than always once, and the list holds rooms still waiting for their turn rather than every room without images.

A test should pin down the order and the counts. With three rooms constructed, moving the third and first should return 2 and give update order third, first, second; passing a room twice should count it once; withdrawing the second should return 1 and leave its two image properties at their placeholders after a drain; repeating that request should return 0. A lazy sequence that constructs rooms should go through without an exception. Because the queue is static, each test has to withdraw whatever it leaves behind.

@@ -3,6 +3,8 @@
  * batch. Each constructed instance joins a static queue, and its video and avatar URLs start as
  * bundled placeholder images. The real URLs wait in sVideoTemp and sAvatarTemp until UpdateDict
  * drains the queue on a thread-pool thread and copies them into the notifying properties.
+ * Rooms that are still waiting can be brought to the head of the queue with MoveDictFirst, or
+ * withdrawn from it with RemoveDict.
  */
 using GalaSoft.MvvmLight;
 using Zenterix.MatchContainer.ViewModel;
@@ -15,8 +17,9 @@
     public class LiveGameInfo : ViewModelBase
     {
         /// <summary>
-        /// Instances whose image URLs have not yet been applied. slimLock guards it because the
-        /// UpdateDict worker removes items on a thread-pool thread while constructors add them.
+        /// Instances still waiting for their image URLs to be applied, the next one first.
+        /// slimLock guards it because the UpdateDict worker removes items on a thread-pool thread
+        /// while constructors add them and MoveDictFirst and RemoveDict rearrange them.
         /// </summary>
         private static List<LiveGameInfo> vLiving = new List<LiveGameInfo>();
         public string sVideoTemp { get; set; } = "";
@@ -53,12 +56,15 @@
         public bool bShowRecommendTag { get; set; }
         public bool bShowBlueRay { get; set; }
 
+        // Not recursive, and the constructor enters it: never construct an instance or enumerate
+        // a caller's sequence while holding it.
         private static ReaderWriterLockSlim slimLock = new ReaderWriterLockSlim();
         public LiveGameInfo()
         {
             AddDict(this);
         }
 
+        // New instances join at the tail, behind any that MoveDictFirst has brought forward.
         static void AddDict(LiveGameInfo it)
         {
             slimLock.EnterWriteLock();
@@ -69,9 +75,10 @@
         public static void UpdateDict()
         {
             // Items are taken one at a time, with the write lock held only while the head is
-            // removed, so instances constructed during a drain join the same run. Each instance is
-            // updated once and then leaves the list. The 80 ms sleep spaces the updates, so 50
-            // pending items take about 4 seconds.
+            // removed, so instances constructed during a drain join the same run, and a call to
+            // MoveDictFirst or RemoveDict takes effect from the next item. An instance leaves the
+            // list when it is taken, so it is updated at most once. The 80 ms sleep spaces the
+            // updates, so 50 pending items take about 4 seconds.
             ThreadPool.QueueUserWorkItem((st) =>
             {
                 try
@@ -107,5 +114,52 @@
             });
         }
 
+        /// <summary>
+        /// Brings the given rooms to the head of the queue, in the order given, so their images
+        /// are applied next. Rooms that are no longer waiting are ignored. This only reorders the
+        /// queue; UpdateDict still has to be called to start a drain.
+        /// </summary>
+        /// <returns>The number of rooms that were still waiting.</returns>
+        public static int MoveDictFirst(IEnumerable<LiveGameInfo> its)
+        {
+            List<LiveGameInfo> vWanted = its.ToList();
+            // Taking out and putting back share one lock, so a drain never sees the gap.
+            slimLock.EnterWriteLock();
+            List<LiveGameInfo> vTaken = TakeDict(vWanted);
+            vLiving.InsertRange(0, vTaken);
+            slimLock.ExitWriteLock();
+            return vTaken.Count;
+        }
+
+        /// <summary>
+        /// Withdraws the given rooms from the queue for good, so they keep their placeholder
+        /// images and take up no time in a drain. A room the worker has already taken may still
+        /// be updated just after this returns.
+        /// </summary>
+        /// <returns>The number of rooms that were still waiting.</returns>
+        public static int RemoveDict(IEnumerable<LiveGameInfo> its)
+        {
+            List<LiveGameInfo> vWanted = its.ToList();
+            slimLock.EnterWriteLock();
+            List<LiveGameInfo> vTaken = TakeDict(vWanted);
+            slimLock.ExitWriteLock();
+            return vTaken.Count;
+        }
+
+        // Removes the wanted rooms from vLiving and returns those that were in it, each once.
+        // The caller must hold the write lock.
+        static List<LiveGameInfo> TakeDict(List<LiveGameInfo> vWanted)
+        {
+            List<LiveGameInfo> vTaken = new List<LiveGameInfo>();
+            foreach (LiveGameInfo it in vWanted)
+            {
+                if (vLiving.Remove(it))
+                {
+                    vTaken.Add(it);
+                }
+            }
+            return vTaken;
+        }
+
     }
 }
